When the program opens a modal window that the dialog answerer cannot answer, the test run hangs for good. Examples are a window without a Continue button, or a message box that lacks the button the test queued. The answerer skips that window on every tick, and the window's own loop keeps the test's wait from ever timing out. Such a window should be closed after a generous, adjustable delay and recorded, so the test gets moving again. A wait that then times out should say which windows were closed unanswered.

The answerer runs on a Forms timer every 50 ms. On each tick it walks `Application.OpenForms` and skips scoreboard screens, hidden, disposed and already answered windows. For each remaining window it decides what it wants. A message box wants the next queued answer, or "No" or "OK" when nothing is queued. Any other window wants "Continue". It then looks for a visible, enabled button with that text. If there is one, it records the window in `Seen` and clicks the button through `BeginInvoke`. If there is none, it simply `continue`s.

That last branch is the weak spot. A window that never offers the wanted button is looked at again on every tick and skipped again, forever. In a test this usually means a modal window: a message box whose buttons do not match what was queued, or some form the program shows with ShowDialog that has OK and Cancel but no Continue. A modal window runs its own message loop, and that loop is entered from inside the `Application.DoEvents` call in `Pump.Until` or `Pump.For`. So `Pump.Until` never comes back to its own timeout check. Its `TimeoutException` never fires, and the whole run stalls with no message at all.

Take a concrete case. A test queues "Yes" in `Answers`, but the box the program shows only has an OK button. `Wanted` is "Yes" and `Choice` is null. The tick moves on and the box stays. "Yes" also stays queued, and the test hangs inside the box's loop. With the new lines, the answerer notes the time it first finds the box unanswerable. Once `GiveUpMilliseconds` (30000 by default) has passed, it dequeues "Yes", adds "caption: message -> Yes (not offered; closed)" to a new `Unanswered` list, and closes the box. The box's loop ends, control returns to `Pump.Until`, and that wait either finds its condition or times out as usual.

The reason to close the window rather than guess a button is that any guess could steer the program somewhere the test never meant to go. `Form.Close` does what the window's close box does. For a modal form this ends ShowDialog with Cancel, which is the least committal answer a user can give. Clicking "Cancel" or the first button found would bake a policy into the helper that some window would get wrong.

I only give up on windows whose `Modal` is true. Non-modal windows do not hold the test: `Pump.Until` keeps checking its own clock while they are open. Some tests probably keep such windows open on purpose and inspect them. The Help window the service tests look up by its caption is one, and so is perhaps the new-match dialog a test drives itself. Closing those behind the test's back would be a new failure, not a fix. Restricting the rule to modal windows keeps it aimed at the hang.

The delay is deliberately long. A test that drives a modal window itself, filling fields and pressing its own button, needs time in which the answerer leaves it alone. Thirty seconds is far more than any such step should take. It is still far less than "forever". The delay is a public field so a test can shorten it, or set it to `Timeout.Infinite` to keep the old behaviour. `System.Threading` is already imported, so `Timeout.Infinite` is at hand.

When a message box is given up on while an answer is queued, I dequeue that answer. The answer was meant for this box: the queue is consumed in the order boxes appear, and this box was the head. Leaving the answer queued would hand it to the next message box, which could then be answered wrongly. That would make a clear failure into a confusing one. Non-message-box windows never consume the queue, so nothing is dequeued for them.

Keeping track of the wait needs a dictionary from window to the time it was first found unanswerable. A window that the program itself closes or hides before the deadline must not linger there, so each tick first drops disposed or invisible windows from it. A window that later does offer the wanted button is answered normally, and I remove it from the dictionary at that point too. Once closed unanswered, the window is added to `m_oAnswered`. The close is posted through `BeginInvoke`, and the following ticks must not close it a second time or time it again.

`Seen` keeps its meaning as the list of answered windows. Its doc comment says so, and tests probably assert on it with Contains, as the import test does with "could not be imported". Putting closed windows in it would let such an assertion pass even though the test's expected answer was never given. The separate `Unanswered` list holds the same kind of text plus the marker that the window was closed. A test can assert that it is empty.

The second half of the need is that the failure should explain itself. After a window is closed, the test's wait usually times out, because the program took the Cancel path instead of the one expected. "The program did not get there in time." says nothing about why. `Pump` is a static helper that knows nothing of any answerer. Giving its `Until` an extra parameter would work, but every caller would have to pass the answerer along. Instead, the scoreboard gets its own `Until` with the same signature. It calls `Pump.Until` and, only when its `Dialogs.Unanswered` is non-empty, rethrows the `TimeoutException` with those texts appended and the original as inner exception. The exception filter keeps the ordinary timeout untouched otherwise, and the file already uses C# 6 features such as `?.`. I name the caught exception `Late`, so it does not shadow `System.Threading.Timeout` inside that method.

`Start` switches its wait for the two screens to the scoreboard's `Until`. A modal window shown during launch, which the answerer had to close, is then named in the timeout text. When no window was closed, the exception type and message stay exactly what they are today. The existing `Pump.Until` calls in other tests keep compiling and behaving as before. They can move to the scoreboard's method at leisure.

The class summary of the answerer also changes, because it describes what happens to the windows it opens. It now says that a modal window offering none of the wanted button is closed after the delay and listed in `Unanswered`.

Edge cases I considered are these. A window that is unanswerable on one tick but gains an enabled button later is answered normally, since the dictionary only starts a clock and never blocks answering. If `GiveUpMilliseconds` is zero, the first tick only records the time, and the second tick closes the window, so it is not closed before it has been looked at once. A message box given up on with nothing queued wanted "No" or "OK" and had neither, which is unusual. It is closed all the same, and nothing is dequeued.

A test should pin this down. It can queue an answer the next message box cannot offer and shorten `GiveUpMilliseconds` to, say, 500. It then checks three things: the wait returns instead of hanging, `Unanswered` holds that box's caption, and `Answers` is empty afterwards. A second test should open a non-modal window and check that it is still open well past the delay.

@@ -44,7 +44,7 @@
             // program are taken from the program's own folder (Mono ends the process on a missing one).
             foreach (GALRARIX.OptionsModular.SoundOption Sound in new[] { Result.Options.SoundBuzzer, Result.Options.SoundEndOfPeriod, Result.Options.SoundEndOfTimeout })
                 Sound.Value = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(TestScoreboard).Assembly.Location), System.IO.Path.GetFileName(Sound.Value));
-            Pump.Until(() => Result.Screens.Count() >= 2);
+            Result.Until(() => Result.Screens.Count() >= 2);
             return Result;
         }
 
@@ -56,6 +56,22 @@
         public T Screen<T>() where T : BaseScoreboardForm
         {
             return Screens.OfType<T>().First();
+        }
+
+        /// <summary>
+        /// Pump.Until for this run: a timeout names the windows its Dialogs had to close unanswered,
+        /// which usually are why the program never got there.
+        /// </summary>
+        public void Until(Func<bool> Condition, int TimeoutMilliseconds = 10000)
+        {
+            try
+            {
+                Pump.Until(Condition, TimeoutMilliseconds);
+            }
+            catch (TimeoutException Late) when (Dialogs.Unanswered.Count > 0)
+            {
+                throw new TimeoutException(Late.Message + " Closed unanswered: " + string.Join("; ", Dialogs.Unanswered), Late);
+            }
         }
 
         /// <summary>Closes the scoreboard as the program does; KeepRegistry leaves its key for a restart.</summary>
@@ -105,7 +121,9 @@
     /// <summary>
     /// Answers the windows the program opens over its screens as a user would: a message box gets
     /// the next of Answers (a button's text; with none queued, "No" or "OK"), any other window
-    /// offering "Continue" gets Continue. Seen lists each answered window's text.
+    /// offering "Continue" gets Continue. Seen lists each answered window's text. A modal window
+    /// offering none of the wanted button is closed after GiveUpMilliseconds and listed in
+    /// Unanswered, so that its own loop cannot hold the test forever.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
@@ -113,6 +131,15 @@
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Seen = new List<string>();
         private readonly HashSet<Form> m_oAnswered = new HashSet<Form>();
+        /// <summary>
+        /// How long a modal window offering none of the wanted button may stay open before it is
+        /// closed unanswered (Timeout.Infinite leaves it open). Its own loop would otherwise keep
+        /// the test, and every wait in it, from ever getting on.
+        /// </summary>
+        public int GiveUpMilliseconds = 30000;
+        /// <summary>Each window closed unanswered: its text, what it showed and what was wanted of it.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        private readonly Dictionary<Form, DateTime> m_oWaiting = new Dictionary<Form, DateTime>();
 
         public DialogAnswerer()
         {
@@ -122,6 +149,8 @@
 
         private void AnswerOpenWindows()
         {
+            foreach (Form Gone in m_oWaiting.Keys.Where(Window => Window.IsDisposed || !Window.Visible).ToArray())
+                m_oWaiting.Remove(Gone);
             foreach (Form Window in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (Window is BaseScoreboardForm || !Window.Visible || Window.IsDisposed || m_oAnswered.Contains(Window))
@@ -131,7 +160,11 @@
                 string Wanted = IsMessageBox ? (Answers.Count > 0 ? Answers.Peek() : Buttons.Any(Button => Clean(Button.Text) == "No") ? "No" : "OK") : "Continue";
                 Button Choice = Buttons.FirstOrDefault(Button => Clean(Button.Text) == Wanted);
                 if (Choice == null)
+                {
+                    Wait(Window, IsMessageBox, Wanted);
                     continue;
+                }
+                m_oWaiting.Remove(Window);
                 if (IsMessageBox && Answers.Count > 0)
                     Answers.Dequeue();
                 Seen.Add(Window.Text + ": " + Describe(Window) + " -> " + Wanted);
@@ -142,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Notes a window offering none of the wanted button; once a modal one has waited
+        /// GiveUpMilliseconds it is closed (as its close box would) and listed in Unanswered.
+        /// </summary>
+        private void Wait(Form Window, bool IsMessageBox, string Wanted)
+        {
+            if (!Window.Modal || GiveUpMilliseconds == Timeout.Infinite)
+                return;
+            DateTime Since;
+            if (!m_oWaiting.TryGetValue(Window, out Since))
+            {
+                m_oWaiting[Window] = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now < Since.AddMilliseconds(GiveUpMilliseconds))
+                return;
+            // A queued answer the message box did not offer was meant for it: left queued, it
+            // would go to the next message box instead.
+            if (IsMessageBox && Answers.Count > 0)
+                Answers.Dequeue();
+            Unanswered.Add(Window.Text + ": " + Describe(Window) + " -> " + Wanted + " (not offered; closed)");
+            m_oWaiting.Remove(Window);
+            m_oAnswered.Add(Window);
+            Window.BeginInvoke((Action)Window.Close);
+        }
+
         /// <summary>The texts a window shows: its labels and lists, or a message box's message.</summary>
         private static string Describe(Form Window)
         {
